Simplify how the challenge list is ordered and walked. The daily mission order is assembled by hand from a lazy sorted query that is counted and then indexed item by item, so the same sort is evaluated again and again, and the actual display rule only emerges from front insertions inside a loop. The rule should be readable in one place, with the sort done once. Spawning the items should likewise not need index bookkeeping. What players see must not change: the same items in exactly the same order, including missions with equal progress.

The daily mission path sorts PlayerDB.dailyMissions by Challenge.progress, walks the result by position, and builds orderList from it. A claimed item is appended; an unclaimed one is inserted at index 0. The order that comes out is deliberate: unclaimed missions first, from high progress to low, then claimed ones from low to high. Nothing in the control flow says that directly, though. A comment beside the Insert call has to explain that the front insertion reverses the sorted order.

The second awkwardness is the query itself. OrderBy returns a lazy sequence, and the loop treats it as if it were a list, calling Count once and ElementAt for every index. Each ElementAt goes back to the source and works out the ordering afresh. The daily list is probably short, so I don't expect a visible slowdown; the point is that the code does repeated work for no benefit and needs a comment to apologise for it. The front insertions also shift everything already in the list each time.

I want the rule stated as what it is: two groups taken from one sorted list and joined. So I sort once into a real list with ToList, take the unclaimed items and reverse them, take the claimed items as they stand, and concatenate. This goes into a small private static method that receives the missions and returns the ordered list, which leaves the task method with a single line that orders and displays. LINQ is already in use here, so no new import is needed.

The tempting alternative is OrderByDescending for the unclaimed group, or one chained sort on the claimed flag followed by progress. Neither is quite equivalent. OrderBy is stable, so missions with equal progress keep their source order, and the front insertion then flips them. A descending sort is stable as well and would leave those ties unflipped, so equal missions would swap places on screen. Reversing the ascending result reproduces the flip exactly, and I leave a comment there so that nobody later tidies it into a descending sort.

Take five missions in source order: A with progress 1 unclaimed, B with 3 claimed, C with 2 unclaimed, D with 1 claimed, E with 2 unclaimed. The ascending sort gives A, D, C, E, B. Today the loop builds A, then A D, then C A D, then E C A D, and ends at E C A D B. With the new method the unclaimed group is A C E, reversed to E C A, the claimed group is D B, and joining them gives E C A D B again. A descending sort of the unclaimed items would have given C E A at the front, which is the difference I want to avoid.

The edges hold up. With an empty mission list the present loop never runs and Display gets an empty list; the new method returns an empty list too. If everything is claimed, the result is simply the ascending sort, and if nothing is claimed, it is that sort reversed. The sort still happens after the awaited LoadDailyMissions call, so freshly loaded missions are the ones being ordered.

Display has a milder case of the same index handling: it copies list.Count into last and uses i only to fetch list[i]. A foreach says the same thing, and its public signature stays as it is. One difference deserves a check: foreach throws if the list gains or loses entries while it is being walked, whereas the counted loop would tolerate an addition. Initialize receives only a single item, so it probably never touches the list, but that is worth confirming in ChallengeItem.

A test should pin the complete order for a mixed set like the five above, because the tie between C and E is the part most easily broken. Cases with only claimed, only unclaimed and no missions would cover the rest. Since the ordering no longer sits inside the asynchronous method, it can be reasoned about without any loading involved, even though it stays private to the controller.

@@ -34,13 +34,25 @@
     // instantiates a ChallengeItem for each of list items
     public void Display(List<ChallengeClass> list)
     {
-        int last = list.Count;
-
-        for (int i = 0; i < last; i++)
+        foreach (ChallengeClass item in list)
         {
             GameObject instance = Instantiate(_prefab, _content);
-            instance.GetComponent<ChallengeItem>().Initialize(list[i]);
+            instance.GetComponent<ChallengeItem>().Initialize(item);
         }
+    }
+
+    // not claimed items come first, from high to low progress,
+    // claimed ones follow from low to high
+    private static List<ChallengeClass> OrderForDisplay(IEnumerable<ChallengeClass> missions)
+    {
+        // sort once, both groups below are taken from this list
+        List<ChallengeClass> sorted = missions.OrderBy(x => x.Challenge.progress).ToList();
+
+        // Reversed instead of sorted descending: items with equal progress are flipped as well.
+        IEnumerable<ChallengeClass> unclaimed = sorted.Where(x => !x.IsClaimedReward).Reverse();
+        IEnumerable<ChallengeClass> claimed = sorted.Where(x => x.IsClaimedReward);
+
+        return unclaimed.Concat(claimed).ToList();
     }
 
     // handle delay on resources loading from Firebase Database
@@ -55,33 +67,7 @@
             await PlayerDB.LoadDailyMissions();
         }
 
-        // Get the list of items order by progress
-        IEnumerable<ChallengeClass> query = PlayerDB.dailyMissions.OrderBy(x => x.Challenge.progress);
-
-        List<ChallengeClass> orderList = new List<ChallengeClass>();
-
-        // query is lazy; Count and each ElementAt run the sort again, so the loop sorts several
-        // times.
-        int count = query.Count();
-
-        // move to the top of the list not clamim items
-        for (int i = 0; i < count; i++)
-        {
-            ChallengeClass item = query.ElementAt(i);
-            
-            if (item.IsClaimedReward)
-            {
-                orderList.Add(item);
-            }
-            else
-            {
-                // Inserting at the front reverses the order, so unclaimed items come first sorted
-                // by progress from high to low, and claimed ones follow from low to high.
-                orderList.Insert(0, item);
-            }
-        }
-        
         // display in order
-        Display(orderList);
+        Display(OrderForDisplay(PlayerDB.dailyMissions));
     }
 }
